The wall tests only cover one layout and one direction. The wall always stands on the bottom edge, so "goes round the free end" is only ever checked for the top end. The goal-inside-the-wall case is only tried from the left. Nothing shows that a unit whose mask ignores enemy walls is left alone by the wall cell.

Cover the wall reaching the top edge instead, a unit that does not collide with enemy walls, and a goal inside the wall approached from the right. The detour, the mask check and the start-side choice should each be pinned from both sides.

Today the map helper builds one fixed layout. Its cell data call is SetCellData(4, 0, 1, 8, wall, map.UniqueId), so the wall is one tile wide at x 4..5 and covers y 0..8. The only gap is y 8..10 at the top. The first test asserts that some path point has y > 8, which proves the unit went round, but only in that one direction. A path finder that always tried the upper end first, or that mishandled a wall touching the top map edge, would still pass.

The second test has the same narrowness. The start is (1, 2) on the left and the goal (4.5, 2.5) lies inside the wall. The check is last.x < 4f, so only "pick the start side" as seen from the left is pinned. A finder that always snapped the goal to the wall's left face would look correct.

The collision mask is also only exercised one way. The unit mask is (FriendlyMeleeUnit, EnemyWalls), and the test comments say the wall cell carries EnemyWalls in its first part. No test shows the other half of that contract: when the second part does not name EnemyWalls, the wall cell must not block at all.

I want to keep the helper's shape and make the bottom row a parameter. WallMap() stays and calls WallMap(0), so the two existing tests build the same map as before. WallMap(int bottom) passes bottom as the second argument to SetCellData and keeps width 1 and height 8. With bottom 2 the wall covers y 2..10 and touches the top edge of the 10-tile map, leaving a 2-tile gap underneath. I prefer this over a second hand-written helper because both layouts then share the wall cell setup: the map as actor and the EnemyWalls flags.

For the under-the-wall test I move start and end up to (1, 7) and (8, 7). Keeping y = 2 would run the straight line along the wall's bottom face, and that is an ambiguous case. From y = 7 the straight line clearly crosses the wall, so the path has to dip below y 2. The assertions mirror the first test: the path is non-null, it ends exactly at end, it contains a point with y < 2, and the prepended legs hit nothing under mask (-1, -1). Under the present helper this layout cannot be built at all. With the change, a path that went over the top would fail, because y 2..10 is solid up to the map edge.

The non-colliding test reuses WallMap() with unit mask (FriendlyMeleeUnit, 0), start (1, 2) and end (8, 2). I assert the path is non-null, ends at end, and contains no point with y > 8. If the finder wrongly treated the wall as blocking for this unit, it would detour round the top, as the first test shows it does for a colliding unit, and the last assertion would catch that. I deliberately do not assert an exact point count. The finder may still emit portal points between polygons, and only the absence of the detour matters here.

The mirrored goal test starts at (8, 2) with the same goal (4.5, 2.5) inside the wall. It checks, as before, that the last point lies in a polygon whose cell flags do not collide with the unit. It then checks last.x > 5f and that the point is within 2 units of the goal. The expected answer is something like (5.5, 2.5) on the right face, which is 1 unit away. If the finder always snapped to the left, it would give (3.5, 2.5). That point passes the free-polygon check but fails x > 5.

The header comment describes exactly two tests, so I rewrite it to list the new ones. I also add a comment for the new overload, because "y 0..8" is now only the default. No existing assertion is loosened or removed. The two original tests still build the identical map through WallMap(). The new helper parameter is private, so no other code depends on it.

@@ -1,7 +1,8 @@
 /*
- * Builds a small map with a one-tile wall, then runs the path finder for a melee unit that
- * collides with enemy walls. One test checks that the path goes round the wall's free end, the
- * other that a goal inside the wall moves to a free point on the start side.
+ * Builds a small map with a one-tile wall, then runs the path finder for melee units. The tests
+ * check that a unit that collides with enemy walls goes round the wall's free end, whichever end
+ * that is, that a unit that does not collide with them is not turned aside, and that a goal inside
+ * the wall moves to a free point on the start side, approached from either side.
  */
 using System.Collections.Generic;
 using DalviVan.NavMesh;
@@ -16,6 +17,12 @@
         // 10 x 10 tiles of 1 unit; a wall one tile wide covers x 4..5, y 0..8
         private static Map WallMap()
         {
+            return WallMap(0);
+        }
+
+        // the same map with the wall 8 tiles high from the given bottom row
+        private static Map WallMap(int bottom)
+        {
             // The map is built on a fresh game object, so these tests need no booted game.
             Map map = new Map(new PhoenixGame(), 10, 10, 1f);
             NavMeshGridSourceCell wall = new NavMeshGridSourceCell();
@@ -23,7 +30,7 @@
             // the wall.
             wall.actor = map;
             wall.flags = new CollisionMask((int)CollisionMasks.EnemyWalls, 0);
-            map.SetCellData(4, 0, 1, 8, wall, map.UniqueId);
+            map.SetCellData(4, bottom, 1, 8, wall, map.UniqueId);
             return map;
         }
 
@@ -53,6 +60,40 @@
         }
 
         [Fact]
+        public void UnitWalksUnderAWallThatReachesTheTopEdge()
+        {
+            // The wall covers y 2..10, so the only way round is below it.
+            Map map = WallMap(2);
+            CollisionMask unit = new CollisionMask((int)CollisionMasks.FriendlyMeleeUnit, (int)CollisionMasks.EnemyWalls);
+            Vector2 start = new Vector2(1f, 7f);
+            Vector2 end = new Vector2(8f, 7f);
+
+            List<Vector2> path = NavMeshPathFinder.FindPath(map.NavMesh, start, end, 0f, unit, new CollisionMask(0, 0), 1f, new CollisionMask(0, 0), unit, 0.5f);
+
+            Assert.NotNull(path);
+            Assert.Equal(end, path[path.Count - 1]);
+            Assert.Contains(path, point => point.y < 2f);
+            List<Vector2> legs = new List<Vector2> { start };
+            legs.AddRange(path);
+            Assert.Null(NavMeshPathFinder.FindFirstActorOnPath(map.NavMesh, legs, new CollisionMask(-1, -1)));
+        }
+
+        [Fact]
+        public void AUnitThatIgnoresEnemyWallsIsNotTurnedAside()
+        {
+            Map map = WallMap();
+            // No EnemyWalls in the second mask part, so the wall cell does not block this unit.
+            CollisionMask unit = new CollisionMask((int)CollisionMasks.FriendlyMeleeUnit, 0);
+            Vector2 end = new Vector2(8f, 2f);
+
+            List<Vector2> path = NavMeshPathFinder.FindPath(map.NavMesh, new Vector2(1f, 2f), end, 0f, unit, new CollisionMask(0, 0), 1f, new CollisionMask(0, 0), unit, 0.5f);
+
+            Assert.NotNull(path);
+            Assert.Equal(end, path[path.Count - 1]);
+            Assert.DoesNotContain(path, point => point.y > 8f);
+        }
+
+        [Fact]
         public void AGoalInsideTheWallMovesToAFreePointBesideIt()
         {
             Map map = WallMap();
@@ -69,5 +110,22 @@
             // For example (3.5, 2.5) is on the start side and 1 unit from the goal.
             Assert.True(last.x < 4f && Vector2.Distance(last, end) < 2f, "ends at " + last);
         }
+
+        [Fact]
+        public void AGoalInsideTheWallMovesToTheStartSideFromTheRight()
+        {
+            Map map = WallMap();
+            CollisionMask unit = new CollisionMask((int)CollisionMasks.FriendlyMeleeUnit, (int)CollisionMasks.EnemyWalls);
+            Vector2 end = new Vector2(4.5f, 2.5f);
+
+            List<Vector2> path = NavMeshPathFinder.FindPath(map.NavMesh, new Vector2(8f, 2f), end, 0f, unit, new CollisionMask(0, 0), 1f, new CollisionMask(0, 0), unit, 0.5f);
+
+            Assert.NotNull(path);
+            Vector2 last = path[path.Count - 1];
+            int polygon = map.NavMesh.FindPolygonFromPosition(last);
+            Assert.True(polygon >= 0 && !map.NavMesh.Polygons[polygon].rect.cellData.flags.Check(unit), "ends at " + last);
+            // For example (5.5, 2.5) is on the start side and 1 unit from the goal.
+            Assert.True(last.x > 5f && Vector2.Distance(last, end) < 2f, "ends at " + last);
+        }
     }
 }
